The trace output for overview loading gives only a duration. It doesn't say which overview was loaded, how many items arrived, when the first ones were shown, or whether reading failed. After a failure the duration even includes time spent handling the error. Make the trace usable for diagnosing slow or broken overviews, keeping the current wording at the start of the timing message.

The worker starts a stopwatch and, once everything is over, writes a single line, "Overview evaluation time" plus the elapsed time. Several view models share this base: PersonKeysVM and PersonDayActivitiesVM both supply their own CreateItemReader, so their lines are indistinguishable in a log. The line also reads the same after success and after an exception. The catch block only calls HandleException, so whether the exception reaches the trace depends on each subclass. And since sw.Stop() sits at the end of the try block, a failure leaves the watch running while the handler works.

Take a subclass named PersonKeysVM whose reader throws after 1.5 seconds with 200 items in the collection, and whose handler keeps a message open for 30 seconds. Today the trace says roughly "Overview evaluation time 00:00:31.5000000", which looks like a slow but successful load. With the change, an error line names PersonKeysVM, about 1.5 seconds, 200 items and the full exception, and the closing line becomes "Overview evaluation time 00:00:01.5000000 (PersonKeysVM, 200 items, failed)". A clean load of 200 items ends in "200 items, completed" instead.

I stop the watch and write the error before calling HandleException, so the record survives even if the handler itself throws. Leaving this to the subclasses would mean repeating it in each of them, and they have neither the watch nor the collection at hand. The outcome starts as "failed" and turns to "completed" only beside the existing sw.Stop(), so no exception path has to remember to set it. If some handlers already trace the exception, it will appear twice; that still has to be checked, but I prefer a duplicate to a gap.

I also trace the moment the state goes to BackgroundOnly, because the time until the user sees something matters separately from the total. An empty overview probably never gets there and writes only the closing line with 0 items. Reading it.Count inside the dispatcher calls is safe, since Invoke blocks the worker meanwhile. Items, the busy states and the call to HandleException stay as they are. A test with a trace listener should pin down both outcomes, the item count, and that a slow handler does not lengthen the reported time.

@@ -60,6 +60,9 @@
 				() =>
 				{
 					var sw = Stopwatch.StartNew();
+					var overviewname = GetType().Name;
+					// Stays "failed" unless reading gets to its end.
+					var outcome = "failed";
 					try
 					{
 						using var itemreader = CreateItemReader();
@@ -79,14 +82,22 @@
 									{
 										Items = it;
 										ModuleBusyState = ModuleBusy.BackgroundOnly;
+										Trace.TraceInformation(
+											$"Overview {overviewname} shows its first {it.Count} items after {sw.Elapsed}");
 									}
 								);
 							}
 						}
 						sw.Stop();
+						outcome = "completed";
 					}
 					catch (Exception ex)
 					{
+						// Stop and trace before the handler runs: it may wait for the user, which is
+						// not evaluation time, and it may throw.
+						sw.Stop();
+						Trace.TraceError(
+							$"Overview {overviewname} failed after {sw.Elapsed} with {it.Count} items: {ex}");
 						HandleException(ex);
 					}
 					// Runs after both success and failure, so Items is set, possibly to a partial
@@ -95,7 +106,8 @@
 						{
 							Items = it;
 							ModuleBusyState = ModuleBusy.No;
-							Trace.TraceInformation($"Overview evaluation time {sw.Elapsed}");
+							Trace.TraceInformation(
+								$"Overview evaluation time {sw.Elapsed} ({overviewname}, {it.Count} items, {outcome})");
 						}
 					);
 				}
